In the name and birth blocks of the policyholder print, a field without data should stay fillable, but two cases break this. A person whose Geschlecht, or whose Anrede when Geschlecht is missing, is a value the print does not handle gets no KMann or KFrau entry at all. An empty or blank SonstigeStaatsangehoerigkeit is treated as real data and may leave an unusable Nation field. Both cases should give empty, fillable fields. The rule for name, birthplace, birth country, nationality and the gender boxes should also stop being restated for every field. All other output stays the same.

The rule these two blocks want to follow is simple: a field with data takes FormularfeldBleiben from _antragCloud, and a field without data sets it to true so that somebody can still complete it on the form. Today that rule is written out by hand for each field, as an if and an else with two nearly identical BT_DruckVarWert constructions. Nachname, Vorname, Titel, GebOrt and GebLand each carry their own copy, and the Nation field carries four constructions. With that many copies it is no surprise that some of them have drifted.

The first drift is in the gender boxes. When Geschlecht is not null, the switch handles g and Weiblich_2 and has no default. Any other value falls through without adding anything, so Info ends up with neither KMann nor KFrau. The Anrede is not consulted either, because it sits in the else-if that only runs when Geschlecht is null. The Anrede switch has the same hole: Herr_1, Gemeinschaft and Frau_2 are handled, and everything else adds nothing.

That is odd next to the last branch, where neither value is known. There both boxes are written with 0 and stay fillable. So a person about whom nothing is recorded gets two usable boxes, while a person with a recorded but unhandled value gets none. What the report does with a box that has no entry is decided elsewhere and still has to be checked, but it is probably not a box the customer can tick.

The second drift is in Nation. If the mapped nationality contains the text sonstige, the code switches to the free text in SonstigeStaatsangehoerigkeit, but it only tests that for null. An empty string or a few blanks therefore count as data and follow _antragCloud. For every other text field in these lines the test is IsNullOrWhiteSpace, so a blank counts as missing.

I could patch just the three spots: two default cases and one different condition. That would fix the output, but the reason they went wrong would remain, since the next field would again be a copy of a copy. I prefer to state the rule once for text fields and once for the gender pair, and let the person branches use it. The blocks then say which field is printed from which value, and the decision about fillability cannot differ between them.

For text fields I want one small method that takes the field name, the value, the value to print when there is nothing, and the width. The third argument looks fussy, but it is needed. GebOrt and GebLand are written as null when missing, while Nachname, Vorname, Titel and Nation use string.Empty. I do not know that the print engine treats the two alike, so I keep each field's present empty value instead of quietly unifying them. The widths also stay as they are: 480 for the person's fields, 1330 for Nation and for the single Nachname of a partner that is not a person.

For the boxes I need two cases. One writes a ticked box with 1 and its counterpart with 0, both following _antragCloud. The other writes KMann and KFrau with 0, both fillable. The ticked box comes first in the present list, so a male person gives KMann then KFrau and a female one KFrau then KMann. I keep that order by passing the ticked name first.

The Geschlecht entries set FeldName to CA_GeschlechtVP0 and the Anrede entries set none. That difference may matter for form processing, so I leave it alone. The form field name is passed in as null for the Anrede cases, and the property is then not touched at all. Assigning null explicitly could differ from whatever the type starts with, which is why the assignment sits behind a check.

For an unhandled Geschlecht I considered falling back to the Anrede. I decide against it. A stored Geschlecht already takes precedence over the Anrede today, and turning a value that is neither g nor Weiblich_2 into a tick derived from the salutation would be a statement the data does not make. Gemeinschaft, for example, ticks KFrau, which would be a poor answer here. Two unticked, fillable boxes are the neutral result, and they match what is printed when nothing is known.

Take a person named Muster whose Geschlecht is set to something other than g or Weiblich_2, with _antragCloud false. Under the present lines Info holds Nachname, Vorname and Titel and nothing more. Under the new lines the same three entries are followed by KMann with 0 and KFrau with 0, both with FormularfeldBleiben true. For Geschlecht g nothing moves: KMann 1 and KFrau 0, both with FormularfeldBleiben false and the name CA_GeschlechtVP0.

Now take a nationality whose mapped text contains sonstige and whose SonstigeStaatsangehoerigkeit is an empty string, again with _antragCloud false. Today the null test passes, so Nation is written as an empty string with FormularfeldBleiben false. Afterwards it is an empty string with FormularfeldBleiben true. If the free text is three blanks, the printed value also changes from those blanks to string.Empty. A filled free text gives the same entry as before, and a null one already gave the empty fillable field. With _antragCloud true only the blank text itself would differ. I know the class is constructed with _antragFuerCloud defaulting to false, so the false case is probably the usual one.

The Nation part also becomes shorter to reason about. The mapped text is fetched once into a local, replaced by the free text if it contains sonstige, and then handed over like any other value. The blank check has to stay in front of Contains, because the mapped text may be null. The birth country is likewise mapped once instead of twice, which does not affect the result as long as the mapping is a plain lookup, as it probably is.

The three methods are private and the signatures of the two printing methods stay as they are, so the existing calls compile unchanged. Two comments become false and have to be corrected: the one saying that an unhandled Geschlecht adds no entry, and the one saying the same of an unlisted Anrede. The comments that explain IsNullOrWhiteSpace, the double call for the birth country and the null-only check for the free text describe code that goes away, so they are rewritten or dropped with it. In the branch without a partner only the KMann and KFrau pair changes hands; KFirma keeps its own entry after it.

A test should fix the entry list for a person with g, with Weiblich_2, with another Geschlecht, and with a null Geschlecht combined with Herr_1, Gemeinschaft and an unlisted Anrede, checking order, value, FormularfeldBleiben and FeldName. For the birth block it should run Nation with a normal nationality and with the sonstige case using null, empty, blank and filled free text. It should also check that a missing GebOrt or GebLand is still null while a missing Nachname is still string.Empty, each under both settings of _antragCloud.

@@ -75,52 +75,28 @@
 
 					BasisFormularel.AddGruppeelemente(EndeBasisFormularelErweitert);
 
-					// IsNullOrWhiteSpace treats a name made only of blanks as missing, so the
-					// field is printed empty and stays fillable instead of following _antragCloud.
-					if (string.IsNullOrWhiteSpace(Info_versicherungsNehmer.Name))
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nachname", string.Empty) { FeldBreite = 480, FormularfeldBleiben = true });
-					}
-					else
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nachname", Info_versicherungsNehmer.Name) { FeldBreite = 480, FormularfeldBleiben = this._antragCloud });
-					}
-					
-					if (string.IsNullOrWhiteSpace(Info_versicherungsNehmer.Vorname))
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Vorname", string.Empty) { FeldBreite = 480, FormularfeldBleiben = true });	
-					}
-					else
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Vorname", Info_versicherungsNehmer.Vorname) { FeldBreite = 480, FormularfeldBleiben = this._antragCloud });
-					}
-
-					if (string.IsNullOrWhiteSpace(Info_versicherungsNehmer.Titel))
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Titel", string.Empty) { FeldBreite = 480, FormularfeldBleiben = true });	
-					}
-					else
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Titel", Info_versicherungsNehmer.Titel) { FeldBreite = 480, FormularfeldBleiben = this._antragCloud });
-					}
+					// A name made only of blanks counts as missing, so the field is printed empty
+					// and stays fillable instead of following _antragCloud.
+					Info.Add(this.ErstellePersonenTextfeld("Nachname", Info_versicherungsNehmer.Name, string.Empty, 480));
+					Info.Add(this.ErstellePersonenTextfeld("Vorname", Info_versicherungsNehmer.Vorname, string.Empty, 480));
+					Info.Add(this.ErstellePersonenTextfeld("Titel", Info_versicherungsNehmer.Titel, string.Empty, 480));
 
 					if (Info_versicherungsNehmer.Geschlecht != null)
 					{
-						// Only g and Weiblich_2 are handled; any other Geschlecht value adds no
-						// KMann or KFrau entry at all, and the Anrede is then not consulted
-						// either.
+						// Only g and Weiblich_2 tick a box; any other Geschlecht value leaves both
+						// boxes unticked and fillable, and the Anrede is not consulted in that
+						// case.
 						switch ((SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Geschlecht)Info_versicherungsNehmer.Geschlecht)
 						{
 							case DM.Bipro.Datentypen.BT_ST_Geschlecht.g:
-								// Both checkboxes are always written as a pair, one with 1 and the
-								// other with 0, and they share the form field name
-								// CA_GeschlechtVP0.
-								Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 1) { Checkbox = true, FormularfeldBleiben = this._antragCloud, FeldName = "CA_GeschlechtVP0" });
-								Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud, FeldName = "CA_GeschlechtVP0" });
+								// Both checkboxes share the form field name CA_GeschlechtVP0.
+								this.ErgaenzeGeschlechtPaar(Info, "KMann", "KFrau", "CA_GeschlechtVP0");
 								break;
 							case DM.Bipro.Datentypen.BT_ST_Geschlecht.Weiblich_2:
-								Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 1) { Checkbox = true, FormularfeldBleiben = this._antragCloud, FeldName = "CA_GeschlechtVP0" });
-								Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud, FeldName = "CA_GeschlechtVP0" });
+								this.ErgaenzeGeschlechtPaar(Info, "KFrau", "KMann", "CA_GeschlechtVP0");
+								break;
+							default:
+								this.ErgaenzeLeeresGeschlechtPaar(Info);
 								break;
 						}
 					}
@@ -131,15 +107,16 @@
 						switch ((SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Anredeschluessel)Info_versicherungsNehmer.Anrede)
 						{
 							case DM.Bipro.Datentypen.BT_ST_Anredeschluessel.Herr_1:
-								Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 1) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
-								Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
+								this.ErgaenzeGeschlechtPaar(Info, "KMann", "KFrau", null);
 								break;
 							// Gemeinschaft shares the branch of Frau_2 and so ticks KFrau; an
-							// Anrede value not listed here adds no checkbox.
+							// Anrede value not listed here leaves both boxes unticked and fillable.
 							case DM.Bipro.Datentypen.BT_ST_Anredeschluessel.Gemeinschaft:
 							case DM.Bipro.Datentypen.BT_ST_Anredeschluessel.Frau_2:
-								Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 1) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
-								Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
+								this.ErgaenzeGeschlechtPaar(Info, "KFrau", "KMann", null);
+								break;
+							default:
+								this.ErgaenzeLeeresGeschlechtPaar(Info);
 								break;
 						}
 					}
@@ -147,8 +124,7 @@
 					{
 						// Neither Geschlecht nor Anrede is known: both boxes stay unticked and
 						// fillable.
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true });
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true });
+						this.ErgaenzeLeeresGeschlechtPaar(Info);
 					}
 				}
 				else
@@ -172,14 +148,7 @@
 
 					// This branch reads Name from the BT_Partner itself, because there is no
 					// person with Vorname or Titel, and uses width 1330 instead of 480.
-					if (string.IsNullOrWhiteSpace(_versicherungsNehmer.Name))
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nachname", string.Empty) { FeldBreite = 1330, FormularfeldBleiben = true });
-					}
-					else
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nachname", _versicherungsNehmer.Name) { FeldBreite = 1330, FormularfeldBleiben = this._antragCloud });
-					}
+					Info.Add(this.ErstellePersonenTextfeld("Nachname", _versicherungsNehmer.Name, string.Empty, 1330));
 				}
 			}
 			else
@@ -204,8 +173,7 @@
 				Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nachname", string.Empty) { FeldBreite = 480, FormularfeldBleiben = true });
 				Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Vorname", string.Empty) { FeldBreite = 480, FormularfeldBleiben = true });
 				Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Titel", string.Empty) { FeldBreite = 480, FormularfeldBleiben = true });
-				Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true });
-				Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true });
+				this.ErgaenzeLeeresGeschlechtPaar(Info);
 				// KFirma is only emitted in this branch; the person and non-person branches do not
 				// add it.
 				Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFirma", 0) { Checkbox = true, FormularfeldBleiben = true });
@@ -216,6 +184,48 @@
 			// Appending here fixes this group's position in the output relative to the blocks
 			// added by the other methods.
 			m_variantenListe.Add(BasisFormularel);
+		}
+
+		/// <summary>
+		/// Builds one text field of the policyholder blocks. A null or blank value is replaced by
+		/// _leerwert and the field stays fillable; a field with data follows _antragCloud.
+		/// </summary>
+		private SYRIVO.Net.DM.Druck.BT_DruckVarWert ErstellePersonenTextfeld(string _name, string _wert, string _leerwert, int _feldBreite)
+		{
+			if (string.IsNullOrWhiteSpace(_wert))
+			{
+				return new SYRIVO.Net.DM.Druck.BT_DruckVarWert(_name, _leerwert) { FeldBreite = _feldBreite, FormularfeldBleiben = true };
+			}
+
+			return new SYRIVO.Net.DM.Druck.BT_DruckVarWert(_name, _wert) { FeldBreite = _feldBreite, FormularfeldBleiben = this._antragCloud };
+		}
+
+		/// <summary>
+		/// Adds the two gender checkboxes as a pair, the ticked one first. The form field name is
+		/// only assigned when one is passed.
+		/// </summary>
+		private void ErgaenzeGeschlechtPaar(List<SYRIVO.Net.DM.Druck.BT_DruckVarWert> _info, string _angekreuzt, string _nichtAngekreuzt, string _feldName)
+		{
+			SYRIVO.Net.DM.Druck.BT_DruckVarWert _gesetzt = new SYRIVO.Net.DM.Druck.BT_DruckVarWert(_angekreuzt, 1) { Checkbox = true, FormularfeldBleiben = this._antragCloud };
+			SYRIVO.Net.DM.Druck.BT_DruckVarWert _leer = new SYRIVO.Net.DM.Druck.BT_DruckVarWert(_nichtAngekreuzt, 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud };
+			if (_feldName != null)
+			{
+				_gesetzt.FeldName = _feldName;
+				_leer.FeldName = _feldName;
+			}
+
+			_info.Add(_gesetzt);
+			_info.Add(_leer);
+		}
+
+		/// <summary>
+		/// Adds both gender checkboxes unticked and fillable, for partners whose gender cannot be
+		/// printed from the data.
+		/// </summary>
+		private void ErgaenzeLeeresGeschlechtPaar(List<SYRIVO.Net.DM.Druck.BT_DruckVarWert> _info)
+		{
+			_info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true });
+			_info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true });
 		}
 
 		/// <summary>
@@ -270,50 +280,19 @@
 						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("GebDat", ((DateTime)Info_versicherungsNehmer.Geburtsdatum_DateTime).ToString("dd.MM.yyyy")) { FeldBreite = 480, FormularfeldBleiben = this._antragCloud });
 					}
 
-					if (!string.IsNullOrWhiteSpace(Info_versicherungsNehmer.Geburtsort))
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("GebOrt", Info_versicherungsNehmer.Geburtsort) { FeldBreite = 480, FormularfeldBleiben = this._antragCloud });
-					}
-					else
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("GebOrt", null) { FeldBreite = 480, FormularfeldBleiben = true });
-					}
-
-					// BT_EnumToString.Land is evaluated twice, once for the check and once for the
-					// value; a blank result counts as no birth country.
-					if (!string.IsNullOrWhiteSpace(SYRIVO.Net.BL.Basis.BT_EnumToString.Land(Info_versicherungsNehmer.Geburtsland)))
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("GebLand", SYRIVO.Net.BL.Basis.BT_EnumToString.Land(Info_versicherungsNehmer.Geburtsland)) { FeldBreite = 480, FormularfeldBleiben = this._antragCloud });
-					}
-					else
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("GebLand", null) { FeldBreite = 480, FormularfeldBleiben = true });
-					}
-
-					// Nation has three cases: a blank mapped value gives an empty fillable field;
-					// a mapped value containing the text sonstige is replaced by the free-text
-					// SonstigeStaatsangehoerigkeit; otherwise the mapped text is printed.
-					if (string.IsNullOrWhiteSpace(SYRIVO.Net.BL.Basis.BT_EnumToString.Staatsangehoerigkeit(Info_versicherungsNehmer.Staatsangehoerigkeit)))
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nation", string.Empty) { FeldBreite = 1330, FormularfeldBleiben = true });
-					}
-					else if (SYRIVO.Net.BL.Basis.BT_EnumToString.Staatsangehoerigkeit(Info_versicherungsNehmer.Staatsangehoerigkeit).Contains("sonstige"))
-					{
-						// Only null is checked here, so an empty or blank
-						// SonstigeStaatsangehoerigkeit is printed as is and follows _antragCloud.
-						if (Info_versicherungsNehmer.SonstigeStaatsangehoerigkeit != null)
-						{
-							Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nation", Info_versicherungsNehmer.SonstigeStaatsangehoerigkeit) { FeldBreite = 1330, FormularfeldBleiben = this._antragCloud });
-						}
-						else
-						{
-							Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nation", string.Empty) { FeldBreite = 1330, FormularfeldBleiben = true });
-						}
-					}
-					else
-					{
-						Info.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nation", SYRIVO.Net.BL.Basis.BT_EnumToString.Staatsangehoerigkeit(Info_versicherungsNehmer.Staatsangehoerigkeit)) { FeldBreite = 1330, FormularfeldBleiben = this._antragCloud });
-					}
+					Info.Add(this.ErstellePersonenTextfeld("GebOrt", Info_versicherungsNehmer.Geburtsort, null, 480));
+					Info.Add(this.ErstellePersonenTextfeld("GebLand", SYRIVO.Net.BL.Basis.BT_EnumToString.Land(Info_versicherungsNehmer.Geburtsland), null, 480));
+
+					// A mapped value containing the text sonstige is replaced by the free-text
+					// SonstigeStaatsangehoerigkeit. Whichever text applies, a missing or blank one
+					// gives an empty fillable field.
+					string _nation = SYRIVO.Net.BL.Basis.BT_EnumToString.Staatsangehoerigkeit(Info_versicherungsNehmer.Staatsangehoerigkeit);
+					if (!string.IsNullOrWhiteSpace(_nation) && _nation.Contains("sonstige"))
+					{
+						_nation = Info_versicherungsNehmer.SonstigeStaatsangehoerigkeit;
+					}
+
+					Info.Add(this.ErstellePersonenTextfeld("Nation", _nation, string.Empty, 1330));
 				}
 				else
 				{
